Code 39 labels print only the content, plus the check character when shown, so the text never shows the start and stop characters in the bars. Let an application opt in to the customary asterisks around the text. Existing labels must print unchanged.

Render picks the printed text from two candidates: value when showChecksum is true, otherwise content. Neither contains a start or stop character, since the encoder adds those to the bars by itself. Many Code 39 labels print the text between asterisks so a reader can recognise the symbology and its delimiters, and nothing here offers that. Putting asterisks into content is no way round it, because content also feeds value and so would change what is encoded.

The right place is therefore the interpretation variable, after the checksum choice and before base.Render. I want a public boolean on the renderer, off by default. Detecting the wish from the content would be guesswork. A constructor argument is less attractive: the class is registered by type as a singleton in container setup, and a plain bool parameter could upset how the container builds it. The cost is that the setting applies to everything one renderer instance draws, so an application has to resolve the instance and set it once, not per label.

Take content ABC with a calculator that returns X. With the check character encoded and shown, the text today is ABCX; with the option on it becomes *ABCX*, and value stays ABCX. If the check character is encoded but not shown, the text goes from ABC to *ABC*, again with ABCX in the bars. With the option off, both cases print what they print now. The asterisks must go outside the check character, which is why they come after that choice.

Tests should pin those combinations, and above all that value never gains an asterisk. The text is two characters longer, so how the text renderer fits it on a narrow barcode still has to be checked. The comment describing the text as the content alone also needs rewording, since it holds only for the step before the asterisks.

@@ -35,6 +35,16 @@
             _barcodeTextRenderer = barcodeTextRenderers.First(a => a.IsSupported(BarcodeFormat));
         }
 
+        // Printed form of the Code 39 start and stop characters.
+        private const string StartStopText = "*";
+
+        /// <summary>
+        /// Gets or sets whether the text is printed between asterisks, which stand for the start
+        /// and stop characters. Off by default. The bars are the same either way, because the
+        /// encoder always adds both characters. Applies to everything this instance renders.
+        /// </summary>
+        public bool ShowStartStopCharacters { get; set; }
+
         public bool IsSupported(IBarcodeSettings settings)
         {
             return settings.CodeType == BarcodeType.Code39 || settings.CodeType == BarcodeType.Code39Extended;
@@ -53,9 +63,14 @@
             // If the calculator returns X for content ABC, the bars encode ABCX with the checksum
             // rendered and ABC without it; the calculator runs in both cases.
             var value = renderChecksum ? content + checksum : content;
-            // The text is ABCX only when the check character is both encoded and shown; otherwise
-            // it is the content alone.
+            // The text starts as ABCX only when the check character is both encoded and shown;
+            // otherwise it starts as the content alone.
             var interpretation = showChecksum ? value : content;
+            // Only the text gets the asterisks, as in *ABCX*; the encoded value must not.
+            if (ShowStartStopCharacters)
+            {
+                interpretation = StartStopText + interpretation + StartStopText;
+            }
 
             base.Render(graphics, settings, value, interpretation);
         }
